The horizontal axis control already takes a minimum and a maximum value, but they have no effect. Any slot without a line in the data labels shows its slot index (0, 1, 2, …), whatever range the chart actually covers. To get meaningful numbers on an axis that runs from, say, 0 to 100, callers must build the label text by hand and keep it in step with the slot count. I want the axis to be able to label those slots with values spread evenly across the minimum–maximum range, in a number format the caller can choose. Index labels must stay the default so existing charts look exactly as they do now.

Today `UpdateVisual` splits `DataLabels` on CR and LF and drops empty entries. It then walks the slots from 0 up to `Datapoints` in steps of `AxisLabelFrequency`. For each slot it builds a bordered `Glyphs` element and a tick. The text is `Labels[i]` when `i < Labels.Count()`, and `i.ToString()` otherwise. `MinValue` and `MaxValue` are registered with `OnValueChanged`, so changing them rebuilds the canvas, but nothing in the drawing reads them. The rebuild just produces the same picture again.

The defaults show what these two properties were meant for. `MinValue` is 0, `MaxValue` is 7 and `Datapoints` is 8. Spreading 0..7 evenly over eight slots gives exactly the index labels the control draws now. So a value mode that maps slot 0 to `MinValue` and slot `Datapoints - 1` to `MaxValue` fits the existing defaults without any change in appearance. It also finally gives the range properties a job.

I don't want to change what existing users see, so the index fallback stays the default. I'll add a small public enum at namespace level with two members, `SlotIndex` and `Value`. A new `FallbackLabel` dependency property of that type defaults to `SlotIndex`. I considered a plain bool, but an enum reads better in XAML and leaves room for another source later without a second flag. A second new property, `AxisValueFormat`, holds a .NET numeric format string and defaults to "0.##". That default keeps whole numbers bare and trims float noise to two decimals. Both properties use `OnValueChanged`, like every other property except the font name, so the header comment's claim about callbacks stays true. I'll still extend that comment to describe the new label fallback.

Explicit `DataLabels` lines keep priority in both modes. If a caller supplies three lines for an eight-slot axis, slots 0 to 2 show those lines. Only the rest use the index or the value. This keeps the current rule that a supplied line always wins, and it lets a caller name just the first slot, for example "Low", while the numbers fill in the rest.

The per-slot text choice moves out of the loop into a `GetLabelText(int i, string[] labels)` helper. The inline if/else shrinks to one assignment, and the comment above it is rewritten, because it currently says the slot index is always shown when labels run out, which will no longer be true. The helper checks `labels.Length` rather than the LINQ `Count()`. The result is the same for an array, and the `System.Linq` import stays because other code may still rely on it.

The slot value comes from `GetSlotValue(i)`. It returns `MinValue + (MaxValue - MinValue) * i / (Datapoints - 1)`, computed in double and cast back to float. Staying in float for the final value means the general format shows "0.1" rather than the widened double form. Doing the arithmetic in double keeps the endpoints clean, so the last slot lands on `MaxValue` and not a hair off it. When `Datapoints` is 1 there is no span to divide, and the single slot gets `MinValue`. The zero-or-negative case never reaches the helper, because the loop runs no times. A `MaxValue` below `MinValue` needs no special case: the step is negative and the axis simply counts down. Equal values label every slot the same, which is honest, if dull.

Values are placed per slot index, not per drawn label. With `AxisLabelFrequency` above 1 the skipped slots still count. With the defaults and a frequency of 2, the labels read 0, 2, 4, 6, and 7 is never drawn, because slot 7 is skipped. That matches how the index fallback and the tick positions already behave. The frequency is about thinning labels, not re-spacing the range, so I'll leave it that way.

Formatting lives in `FormatValue`. A null or empty `AxisValueFormat` uses the value's general form under the current culture. `i.ToString()` also uses the current culture, so the two modes are consistent. A standard format letter that .NET does not know throws `FormatException`. Letting that escape would break every rebuild that formats a value, so I'll catch it there and fall back to the general form. A format can also legitimately produce nothing: "#" applied to zero gives an empty string. An empty `UnicodeString` would probably leave the `Glyphs` element with nothing to lay out, so blank output also falls back to the general form. That way every drawn slot gets visible text.

I'll also consider putting the numbers straight into `DataLabels` from the setter of `MinValue` or `MaxValue`. That would overwrite caller-supplied text and mix derived data into a user property. Computing the text during the rebuild keeps `DataLabels` exactly what the caller set. It also means any change to range, count, mode or format already triggers a redraw through `OnValueChanged`, with no extra plumbing.

The documentation needs some catching up. `MinValue` and `MaxValue` gain summaries explaining that they only show when value labels are chosen. The `Datapoints` summary notes that it also sets how finely the range is divided. The `DataLabels` summary says missing lines fall back according to `FallbackLabel` rather than implying an index.

The first example uses the defaults with an empty `DataLabels`. Today the axis reads 0, 1, 2, 3, 4, 5, 6, 7. With `FallbackLabel` left at `SlotIndex`, the new code gives exactly the same. Set to `Value`, the step is (7 − 0) / 7 = 1, so it reads 0, 1, …, 7 as well, formatted by "0.##" as bare integers.

The second example uses `MinValue` 0, `MaxValue` 100, `Datapoints` 5 and `DataLabels` "Low". Today the slots read "Low", 1, 2, 3, 4. In value mode the step is 100 / 4 = 25, so they read "Low", 25, 50, 75, 100. With `AxisValueFormat` "N1" under an English culture they read "Low", 25.0, 50.0, 75.0, 100.0. With the format "Q", which .NET rejects, the `FormatException` is caught and the slots fall back to 25, 50, 75, 100.

Tests should pin down several things. The default mode must produce the current index text for every slot, including past the end of `DataLabels`. Value mode must hit `MinValue` at slot 0 and `MaxValue` at slot `Datapoints - 1`. A single slot must give `MinValue`, and a reversed range must count down. Explicit label lines must win in both modes. An invalid or empty-producing format must fall back rather than throw, and changing `FallbackLabel` or `AxisValueFormat` must rebuild the canvas. Checking the `UnicodeString` of the `Glyphs` inside each `Border` on `AxisCanvas` after setting properties should cover all of this without rendering.

@@ -4,9 +4,12 @@
  * UpdateVisual to clear the canvas and rebuild every tick and label; a Foreground change does the
  * same. HorizontalAxisFontString instead asks the application's AssetManager resource for a font
  * file and, if that file exists, writes its path into HorizontalAxisFontURI, whose own change then
- * triggers the rebuild.
+ * triggers the rebuild. Slots without a line in DataLabels show either their index or, when
+ * FallbackLabel is Value, a number spread evenly from MinValue to MaxValue and formatted with
+ * AxisValueFormat.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -18,12 +21,26 @@
 namespace RALVAVEL.Project.Common.Visuals
 {
     /// <summary>
+    /// What a horizontal axis slot shows when DataLabels has no line for it.
+    /// </summary>
+    public enum AxisFallbackLabel
+    {
+        /// <summary>The slot index: 0, 1, 2 and so on.</summary>
+        SlotIndex,
+        /// <summary>The slot's value, spread evenly from MinValue to MaxValue.</summary>
+        Value
+    }
+
+    /// <summary>
     /// Interaction logic for HorizontalAxisLabel.xaml
     /// </summary>
     public partial class HorizontalAxisLabel : UserControl
     {
         #region Dependancy Properties
 
+        /// <summary>
+        /// Value shown at the first slot when FallbackLabel is Value; unused in SlotIndex mode.
+        /// </summary>
         public float MinValue
         {
             get { return (float)GetValue(MinValueProperty); }
@@ -33,6 +50,10 @@
             = DependencyProperty.Register("MinValue", typeof(float), typeof(HorizontalAxisLabel),
             new PropertyMetadata(0f, OnValueChanged));
 
+        /// <summary>
+        /// Value shown at the last slot, Datapoints - 1, when FallbackLabel is Value; may be below
+        /// MinValue for a falling axis.
+        /// </summary>
         public float MaxValue
         {
             get { return (float)GetValue(MaxValueProperty); }
@@ -53,7 +74,8 @@
 
         /// <summary>
         /// Number of equal slots across AxisLabelWidth, each AxisLabelWidth / Datapoints wide; zero
-        /// or less makes the drawing loop run no times, so nothing is drawn.
+        /// or less makes the drawing loop run no times, so nothing is drawn. In value mode it also
+        /// sets how finely MinValue to MaxValue is divided.
         /// </summary>
         public int Datapoints
         {
@@ -66,6 +88,7 @@
 
         /// <summary>
         /// Labels separated by line breaks; must not be null, since UpdateVisual calls Split on it.
+        /// A line always wins over the fallback; slots past the last line use FallbackLabel.
         /// </summary>
         public string DataLabels
         {
@@ -180,6 +203,32 @@
         public static readonly DependencyProperty AxisTickHeightProperty
             = DependencyProperty.Register("AxisTickHeight", typeof(ushort), typeof(HorizontalAxisLabel),
             new PropertyMetadata((ushort)2, OnValueChanged));
+
+        /// <summary>
+        /// Chooses what a slot without a DataLabels line shows: SlotIndex keeps the plain index,
+        /// Value shows the slot's position on the MinValue to MaxValue range.
+        /// </summary>
+        public AxisFallbackLabel FallbackLabel
+        {
+            get { return (AxisFallbackLabel)GetValue(FallbackLabelProperty); }
+            set { SetValue(FallbackLabelProperty, value); }
+        }
+        public static readonly DependencyProperty FallbackLabelProperty
+            = DependencyProperty.Register("FallbackLabel", typeof(AxisFallbackLabel), typeof(HorizontalAxisLabel),
+            new PropertyMetadata(AxisFallbackLabel.SlotIndex, OnValueChanged));
+
+        /// <summary>
+        /// Numeric format for value labels, such as "0.##" or "N1"; a null or empty format, one
+        /// that is rejected, or one that produces no text falls back to the general form.
+        /// </summary>
+        public string AxisValueFormat
+        {
+            get { return (string)GetValue(AxisValueFormatProperty); }
+            set { SetValue(AxisValueFormatProperty, value); }
+        }
+        public static readonly DependencyProperty AxisValueFormatProperty
+            = DependencyProperty.Register("AxisValueFormat", typeof(string), typeof(HorizontalAxisLabel),
+            new PropertyMetadata("0.##", OnValueChanged));
         #endregion
         /// <summary>
         /// InitializeComponent must run first because UpdateVisual uses AxisCanvas. Assigning the
@@ -280,16 +329,9 @@
                         HorizontalAlignment = HorizontalAlignment.Center,
                         VerticalAlignment = VerticalAlignment.Top
                     };
-                    // When there are fewer label lines than slots, the slot index is shown
-                    // instead.
-                    if (i < Labels.Count())
-                    {
-                        label.UnicodeString = Labels[i];
-                    }
-                    else
-                    {
-                        label.UnicodeString = i.ToString();
-                    }
+                    // When there are fewer label lines than slots, the remaining slots show
+                    // their index or their value, according to FallbackLabel.
+                    label.UnicodeString = GetLabelText(i, Labels);
                     // LayoutTransform rather than RenderTransform, so the rotated text's bounds
                     // are measured inside the border.
                     label.LayoutTransform = new RotateTransform(RotationAngle);
@@ -311,6 +353,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Text for slot i: its DataLabels line if there is one, otherwise the slot index or the
+        /// slot's value, depending on FallbackLabel.
+        /// </summary>
+        private string GetLabelText(int i, string[] labels)
+        {
+            if (i < labels.Length)
+            {
+                return labels[i];
+            }
+            if (FallbackLabel == AxisFallbackLabel.Value)
+            {
+                return FormatValue(GetSlotValue(i));
+            }
+            return i.ToString();
+        }
+
+        /// <summary>
+        /// Spreads MinValue to MaxValue evenly over the slots, so slot 0 gets MinValue and slot
+        /// Datapoints - 1 gets MaxValue. A single slot gets MinValue. The sum is done in double
+        /// so the end slots land on the range limits.
+        /// </summary>
+        private float GetSlotValue(int i)
+        {
+            if (Datapoints <= 1)
+            {
+                return MinValue;
+            }
+            return (float)(MinValue + ((double)MaxValue - MinValue) * i / (Datapoints - 1));
+        }
+
+        /// <summary>
+        /// Formats a slot value with AxisValueFormat under the current culture, as i.ToString()
+        /// does for indices. A rejected format or blank output falls back to the general form, so
+        /// every drawn slot gets visible text and a bad format never stops the rebuild.
+        /// </summary>
+        private string FormatValue(float value)
+        {
+            string text;
+            try
+            {
+                text = string.IsNullOrEmpty(AxisValueFormat)
+                    ? value.ToString(CultureInfo.CurrentCulture)
+                    : value.ToString(AxisValueFormat, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                text = value.ToString(CultureInfo.CurrentCulture);
+            }
+            // A format such as "#" gives nothing for zero, which would leave the label empty.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                text = value.ToString(CultureInfo.CurrentCulture);
+            }
+            return text;
+        }
         #endregion
 
     }
